The fee summary table builds its detail rows in three nearly identical stretches of code, one each for cost groups "3", "5" and "7". The numbering rule for Xh and the column list are repeated in full each time, although the only difference in row content is that group "7" shows a rate in Jdgycdf. A fix to one copy can easily miss the others, and the table would then become inconsistent. State the numbering rule and the row layout only once. The produced table must stay exactly as it is: same rows, order, numbers, amounts and total.

The three branches for the cost groups each fill a dictionary with the same six keys: Xh, Mc, Qzsl, Hbzj, Jdgycdf and Hydw. Each also carries its own copy of the decision on how Xh is numbered. Nothing ties the copies together, so whoever changes a column or the numbering has to find and repeat the change in three places.

Laying the branches side by side, I find few real differences. Groups "3" and "7" take item.Value[0] and afterwards add Hj to fl_heji, while the remaining branch loops over item.Value and adds nothing to the total. The only difference inside the row is Jdgycdf: it is an empty string everywhere except in group "7", where it is ConvertToFl applied to Fl.

That suggests where to divide the work. Choosing items and adding to the total belong in the branches, because they are what distinguishes the groups. Building a row belongs in one private method, BuildGroupedSummaryRow, which takes the item, the running counter and a flag saying whether the rate is shown.

The counter needs care. It is a local int shared by all groups, and a short Xh advances it for every later row. If the helper received it by value, each short row would be numbered from the same starting point. I therefore pass it by ref, so the increment inside the helper reaches the caller just as the inline ++xh does now. The comment above the counter should say that this is where it advances, since the increment is no longer in the loop.

The expression for a longer Xh can be simplified as well. Today it takes the first character, replaces that same character with the counter text, and appends the rest. A one-character string in which that very character is replaced always becomes the replacement, so the result is simply the counter text followed by Substring(1). The roundabout form only makes the reader wonder whether some case escapes the replacement, and none does.

Take an item with Xh "3.1" while the counter is 2. The present code takes "3", turns it into "2" and appends ".1", giving "2.1" with the counter still at 2. The new expression joins "2" and ".1", which is the same "2.1", and also leaves the counter alone.

Now take an item with Xh "5", again with the counter at 2. Its length is not greater than one, so the present code increments first and writes "3", leaving the counter at 3. The helper follows the same path, and through the ref parameter the caller's counter is also 3. An item with Xh "3.1" coming next would therefore read "3.1" under both.

The boundaries of the length test stay put. An empty Xh has length 0, goes to the else side and receives the next number, as it does now. A two-digit Xh such as "10" with the counter at 9 becomes "90", because only the first character is substituted. That looks odd, but it is the present result, and correcting it would change the table, which is not wanted here.

For the rate I considered passing the finished text as a string, with group "7" handing in the ConvertToFl result. That would convert the rate before Qzsl and Hbzj are looked up in DicData, so an item with more than one bad value could fail with a different exception. With a bool the conversion stays in its present position between Hbzj and Hydw. The call in group "7" passes true, and the comment explaining that only this group shows a rate stays beside it.

I also considered folding groups "3" and "7" into one condition, since both use the first item and both add to the total. Once the row construction is gone, though, each branch is down to a few lines, and keeping them apart leaves the treatment of each group plain to read. Merging them would save little and would need the group key again to decide about the rate.

The dictionary declared near the top of the method and reassigned for every row no longer has a purpose. Its initial instance is never added to the table as it stands, because each branch creates a fresh one first. The declaration can move into the helper along with its short comment, where every call creates a new dictionary. That freshness matters, since with a shared instance the second row's Add for "Xh" would throw on the duplicate key.

The keys are still added in the same sequence, and the amounts still go through ConvertToJe from the same sources, DicData["Hbzj"] and Hj. Each branch appends its row to GetRowMaps() where it does today, and the fl_heji additions for "3" and "7" remain directly after. The row order and the total therefore do not move.

The helper is private and static, so it adds nothing for callers to use or adapt to. GetReportData_FJ is a partial class with other parts, and the name has to be free across all of them. I chose one tied to the grouped summary for that reason, and it is probably unused, though a build still has to confirm it.

A test worth having would pass in a project with one item in "3", several in "5" with a mix of short and dotted Xh values, and two in "7". It should pin the full list of Xh values, since that proves the counter carries across groups, and check that only the "7" row has a non-empty Jdgycdf. It should also confirm that the second "7" item yields no row and that the total leaves out the amounts from "5". The same expectations should hold before and after this work.

@@ -30,8 +30,6 @@
             // (GetRowMaps), and the returned list always wraps exactly this one table.
             TableContext c_TwoTableData = new TableContext();
             c_TwoTableData.SetRowMaps(new List<Dictionary<String, String>>());
-            //单元数据
-            Dictionary<String, String> ListModelData_DY = new Dictionary<String, String>();
             c_TwoTableData.SetRowMap(new Dictionary<String, String>());
 
             //工程名称
@@ -53,8 +51,8 @@
                 dicHZ[td_QingBiaoData.Fylb].Add(td_QingBiaoData);
             }
 
-            // Running row number, shared across all groups and advanced only when an item's Xh is
-            // zero or one character long.
+            // Running row number, shared across all groups. BuildGroupedSummaryRow advances it, and
+            // only when an item's Xh is zero or one character long.
             int xh = 0;
             foreach (var item in dicHZ)
             {
@@ -62,28 +60,8 @@
                 // Fylb are ignored.
                 if (item.Key == "3")
                 {
-                    ListModelData_DY = new Dictionary<String, String>();
                     QingBiaoData td_QingBiaoData = item.Value[0];
-                    if (td_QingBiaoData.Xh.Length > 1)
-                    {
-                        // A longer Xh keeps its tail but gets the current counter as its first
-                        // character, without advancing it: with xh = 2, "3.1" becomes "2.1".
-                        ListModelData_DY.Add("Xh", td_QingBiaoData.Xh.Substring(0, 1).Replace(td_QingBiaoData.Xh.Substring(0, 1), xh.ToString()) + td_QingBiaoData.Xh.Substring(1));
-                    }
-                    else
-                    {
-                        // A short Xh is replaced by the next counter value: with xh = 2 the row
-                        // becomes "3" and xh stays 3 for later rows.
-                        ListModelData_DY.Add("Xh", (++xh).ToString());
-                    }
-                    ListModelData_DY.Add("Mc", td_QingBiaoData.Mc);
-                    ListModelData_DY.Add("Qzsl", td_QingBiaoData.DicData["Qzsl"]);
-                    ListModelData_DY.Add("Hbzj", WriteCommon.ConvertToJe(td_QingBiaoData.DicData["Hbzj"]));
-
-                    ListModelData_DY.Add("Jdgycdf", "");
-                    ListModelData_DY.Add("Hydw", WriteCommon.ConvertToJe(td_QingBiaoData.Hj.ToString()));
-
-                    c_TwoTableData.GetRowMaps().Add(ListModelData_DY);
+                    c_TwoTableData.GetRowMaps().Add(BuildGroupedSummaryRow(td_QingBiaoData, ref xh, false));
 
                     fl_heji += td_QingBiaoData.Hj;
                 }
@@ -92,48 +70,14 @@
                 {
                     foreach (QingBiaoData td_QingBiaoData in item.Value)
                     {
-                        ListModelData_DY = new Dictionary<String, String>();
-                        if (td_QingBiaoData.Xh.Length > 1)
-                        {
-                            ListModelData_DY.Add("Xh", td_QingBiaoData.Xh.Substring(0, 1).Replace(td_QingBiaoData.Xh.Substring(0, 1), xh.ToString()) + td_QingBiaoData.Xh.Substring(1));
-                        }
-                        else
-                        {
-                            ListModelData_DY.Add("Xh", (++xh).ToString());
-                        }
-                        ListModelData_DY.Add("Mc", td_QingBiaoData.Mc);
-                        ListModelData_DY.Add("Qzsl", td_QingBiaoData.DicData["Qzsl"]);
-                        ListModelData_DY.Add("Hbzj", WriteCommon.ConvertToJe(td_QingBiaoData.DicData["Hbzj"]));
-
-                        ListModelData_DY.Add("Jdgycdf", "");
-                        ListModelData_DY.Add("Hydw", WriteCommon.ConvertToJe(td_QingBiaoData.Hj.ToString()));
-
-                        c_TwoTableData.GetRowMaps().Add(ListModelData_DY);
+                        c_TwoTableData.GetRowMaps().Add(BuildGroupedSummaryRow(td_QingBiaoData, ref xh, false));
                     }
                 }
                 if (item.Key == "7")
                 {
-                    ListModelData_DY = new Dictionary<String, String>();
                     QingBiaoData td_QingBiaoData = item.Value[0];
-                    if (td_QingBiaoData.Xh.Length > 1)
-                    {
-                        ListModelData_DY.Add("Xh", td_QingBiaoData.Xh.Substring(0, 1).Replace(td_QingBiaoData.Xh.Substring(0, 1), xh.ToString()) + td_QingBiaoData.Xh.Substring(1));
-                    }
-                    else
-                    {
-                        ListModelData_DY.Add("Xh", (++xh).ToString());
-                    }
-                    ListModelData_DY.Add("Mc", td_QingBiaoData.Mc);
-
-                    ListModelData_DY.Add("Qzsl", td_QingBiaoData.DicData["Qzsl"]);
-                    ListModelData_DY.Add("Hbzj", WriteCommon.ConvertToJe(td_QingBiaoData.DicData["Hbzj"]));
-
-
                     // Only group "7" rows show a rate in Jdgycdf; the other groups leave it empty.
-                    ListModelData_DY.Add("Jdgycdf", WriteCommon.ConvertToFl(td_QingBiaoData.Fl.ToString()));
-                    ListModelData_DY.Add("Hydw", WriteCommon.ConvertToJe(td_QingBiaoData.Hj.ToString()));
-
-                    c_TwoTableData.GetRowMaps().Add(ListModelData_DY);
+                    c_TwoTableData.GetRowMaps().Add(BuildGroupedSummaryRow(td_QingBiaoData, ref xh, true));
 
                     fl_heji += td_QingBiaoData.Hj;
                 }
@@ -145,5 +89,32 @@
             m_TwoTableData.Add(c_TwoTableData);
             return m_TwoTableData;
         }
+
+        // Builds one detail row of the fee table. xh is the running row number shared by all
+        // groups, so it is passed by reference. showRate fills Jdgycdf with the item's rate;
+        // groups "3" and "5" pass false and get an empty text there.
+        private static Dictionary<String, String> BuildGroupedSummaryRow(QingBiaoData td_QingBiaoData, ref int xh, bool showRate)
+        {
+            //单元数据
+            Dictionary<String, String> ListModelData_DY = new Dictionary<String, String>();
+            if (td_QingBiaoData.Xh.Length > 1)
+            {
+                // A longer Xh keeps its tail but gets the current counter in place of its first
+                // character, without advancing it: with xh = 2, "3.1" becomes "2.1".
+                ListModelData_DY.Add("Xh", xh.ToString() + td_QingBiaoData.Xh.Substring(1));
+            }
+            else
+            {
+                // A short Xh is replaced by the next counter value: with xh = 2 the row
+                // becomes "3" and xh stays 3 for later rows.
+                ListModelData_DY.Add("Xh", (++xh).ToString());
+            }
+            ListModelData_DY.Add("Mc", td_QingBiaoData.Mc);
+            ListModelData_DY.Add("Qzsl", td_QingBiaoData.DicData["Qzsl"]);
+            ListModelData_DY.Add("Hbzj", WriteCommon.ConvertToJe(td_QingBiaoData.DicData["Hbzj"]));
+            ListModelData_DY.Add("Jdgycdf", showRate ? WriteCommon.ConvertToFl(td_QingBiaoData.Fl.ToString()) : "");
+            ListModelData_DY.Add("Hydw", WriteCommon.ConvertToJe(td_QingBiaoData.Hj.ToString()));
+            return ListModelData_DY;
+        }
     }
 }
